Running a bulk update on specific entities requires every caller to format the ids into one string first. Let callers of the bulk update proxy pass integer ids directly, sent comma separated, and refuse an empty or missing list. The existing string-based call must keep working unchanged.

ExecuteByEntityIds takes its ids as one string and puts it on the request as it stands, with request.Ids = ids. The comment there says the caller must already have formatted the entity ids as the service expects. Code that holds an int[] therefore has to repeat the joining itself, and a slip in that text only comes to light once the request has gone out, if at all.

I want a sibling method that accepts the integers, builds the string and hands it to ExecuteByEntityIds, so the field conversion and request filling stay in one place. An overload with the same name is tempting, but a call passing a literal null for the ids would become ambiguous between string and int[], so I prefer a separate name. I leave the agent interface alone because other implementations probably exist; the cost is that only code holding the proxy type can use the new method. The comma is my assumption about the service's format. It is probably right, but it has to be checked against the service contract before anyone relies on it.

An empty array would join to an empty string, and I do not know what the service would do with that in a bulk write. I refuse null and empty arrays with an ArgumentException before any call is made. Each number is formatted with the invariant culture, so the client's regional settings cannot alter the text, for instance the sign of a negative id. Duplicates and order pass through as given. The comment saying this proxy does no joining becomes false, so it has to speak of the method alone.

Today a caller with the ids 12, 15 and 40 has to produce "12,15,40" before calling; with the new method it passes the array and request.Ids receives that same text. A single id 7 gives "7" with no trailing separator. Tests should pin down both strings, the exception for null and empty input, and that a string given to ExecuteByEntityIds still arrives untouched.

@@ -6,6 +6,8 @@
  * copied straight onto the request. Methods returning int, bool, string or string arrays hand back
  * the response's Response member without conversion.
  */
+using System;
+using System.Globalization;
 using ZenreTix.CRM.Services;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services84.Converters;
@@ -74,6 +76,21 @@
                 }).Response;
         }
         
+        public int ExecuteByEntityIdArray(FieldValueInfo[] fieldValueInfos, string tableName, string context, int[] entityIds)
+        {
+            // An empty array would reach the service as an empty Ids string, so it is refused here.
+            if (entityIds == null || entityIds.Length == 0)
+            {
+                throw new ArgumentException("At least one entity id is required.", "entityIds");
+            }
+            // The ids are sent comma separated, independent of the client's culture.
+            string ids = string.Join(",", Array.ConvertAll<int, string>(entityIds, delegate(int id)
+                {
+                    return id.ToString(CultureInfo.InvariantCulture);
+                }));
+            return ExecuteByEntityIds(fieldValueInfos, tableName, context, ids);
+        }
+        
         public int ExecuteByEntityIds(FieldValueInfo[] fieldValueInfos, string tableName, string context, string ids)
         {
             return Execute<WcfBulkUpdateService.ExecuteByEntityIdsRequest, WcfBulkUpdateService.ExecuteByEntityIdsResponse>
@@ -84,7 +101,7 @@
                     request.TableName = tableName;
                     request.Context = context;
                     // Ids is a single string rather than an int array, so the caller must already
-                    // have formatted the entity ids as the service expects. This proxy does no
+                    // have formatted the entity ids as the service expects. This method does no
                     // joining or parsing.
                     request.Ids = ids;
                 }, delegate(IWcfBulkUpdateService service, WcfBulkUpdateService.ExecuteByEntityIdsRequest request)
